In the batch actions for available bundles and available signatures, a not-found error from the service reaches the client as 404 with its packed message. A bad-request error from the service does not get the same care: it leaves the action as a raw exception, so the client probably sees a generic server failure for something wrong in its own request. Both actions should answer such an error with 400 and the error's own packed message. The reply to an empty body, the 404 reply and the passing on of all other exceptions should stay as they are.

The two actions already have a rule for errors the client should understand: choose a fitting status and put the packed message of the service exception into the reason phrase. The comment at the top of the file states how far that rule goes today. Not-found becomes 404, and every other exception propagates. A BadRequestContentServiceException coming back from the service's bundles controller falls in the second group, although this file knows the type and builds one itself for an empty body.

That is where the awkwardness lies. In the empty-body branch the exception object is created only so that CreatePackedServerMessage can be called on it, and an HttpResponseException is then assembled by hand around the result. The type that means "the request is wrong" never works as an exception here. When the service side throws it, nothing turns it into a 400. Web API most likely reports it as a 500, unless a filter elsewhere in the application steps in, which still has to be checked. A 500 tells the client to blame the server and perhaps retry, while the useful message is lost.

I want each action to catch BadRequestContentServiceException and answer 400, in the same form as the not-found case. Once that handler exists, the empty-body branch has no reason to build its own response. It can throw the exception directly and let the handler translate it. Each action then has one place that decides what a bad request looks like on the wire, and the two sources of that error cannot drift apart.

I considered adding the handler and leaving the empty-body branch alone. It would work, but each action would then hold two copies of the same 400 construction. A shared helper for both statuses is another option, but it would pull the not-found handlers into the work for little gain. I also decide against catching a broader exception type. Faults such as a lost connection to the service are not the caller's mistake and should go on propagating.

Two examples show the effect. With a null request, the present code throws an HttpResponseException with BadRequest and the packed form of Strings.ErrorRequestIsEmpty. The new code throws BadRequestContentServiceException with that same string, and the handler produces BadRequest with its packed form, so the client still gets 400 and the same text. With a non-null request whose IDs the service refuses with a BadRequestContentServiceException, the present code lets that exception out of the action. The new code answers 400 with the message the service supplied.

Some details need care. The empty-body throw has to sit inside the try block, and it does, since the check is already there. The HttpResponseException thrown from one handler is not seen by the handler beside it, so nothing is translated twice. I place the new handler after the not-found one, so not-found errors are still tested first. The two types are probably siblings under a common service exception, in which case the order makes no difference. The packed message is now produced after the exception has been thrown rather than before. I expect it to depend only on the type and the text, not on the stack trace, but that is worth confirming.

The reason phrase carries a limit of its own: HttpResponseMessage refuses a value with line breaks. Service messages already travel this way for 404, so the 400 case takes on the same constraint and adds no new kind of risk. I leave the transport as it is, because clients probably read the packed text from there. Two comments become false and have to follow the code: the summary at the top, which lists only not-found as translated, and the note in the bundles action saying that the thrown exception is not one of the caught types.

Tests should cover both actions, since the handling is repeated in each. A bundles controller stub that throws BadRequestContentServiceException should give an HttpResponseException with status 400 and that exception's packed message as the reason phrase. A null request should give 400 with the packed empty-request text. A not-found error should still give 404, and an unrelated exception such as InvalidOperationException should come out unchanged.

@@ -2,8 +2,8 @@
  * Serves two batch POST actions: one resolves the available bundles for a list of catalog IDs, the
  * other the signatures for a list of bundle IDs. Each action counts the call under its own metric
  * name, rejects an empty body with 400, then passes the ID array to the service's bundles
- * controller. A not-found error from the service becomes 404 with its packed message, and other
- * exceptions propagate.
+ * controller. A not-found error from the service becomes 404 and a bad-request error becomes 400,
+ * each with its packed message, and other exceptions propagate.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -35,17 +35,12 @@
 
             try
             {
-                // A missing body arrives as null. The HttpResponseException thrown here is not one
-                // of the caught types, so it leaves the method as a 400 with the packed
-                // empty-request message.
+                // A missing body arrives as null. The exception thrown here is caught below, in the
+                // same place as a bad-request error from the service, so it leaves the method as a
+                // 400 with the packed empty-request message.
                 if (request == null)
                 {
-                    var message = new BadRequestContentServiceException(Strings.ErrorRequestIsEmpty);
-                    var exception = new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
-                    {
-                        ReasonPhrase = message.CreatePackedServerMessage(),
-                    });
-                    throw exception;
+                    throw new BadRequestContentServiceException(Strings.ErrorRequestIsEmpty);
                 }
 
                 var controller = await WebServer.GetServiceReference(this).Controllers.GetBundlesController();
@@ -56,6 +51,15 @@
             catch (NotFoundContentServiceException ex)
             {
                 throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound)
+                {
+                    ReasonPhrase = ex.CreatePackedServerMessage(),
+                });
+            }
+            catch (BadRequestContentServiceException ex)
+            {
+                // Raised by the empty-body check above or by the service when it refuses the
+                // catalog IDs; either way the request is at fault, not the server.
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
                 {
                     ReasonPhrase = ex.CreatePackedServerMessage(),
                 });
@@ -76,12 +80,7 @@
                 // return the same 400 message.
                 if (request == null)
                 {
-                    var message = new BadRequestContentServiceException(Strings.ErrorRequestIsEmpty);
-                    var exception = new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
-                    {
-                        ReasonPhrase = message.CreatePackedServerMessage(),
-                    });
-                    throw exception;
+                    throw new BadRequestContentServiceException(Strings.ErrorRequestIsEmpty);
                 }
 
                 var controller = await WebServer.GetServiceReference(this).Controllers.GetBundlesController();
@@ -94,6 +93,15 @@
                     ReasonPhrase = ex.CreatePackedServerMessage(),
                 });
             }
+            catch (BadRequestContentServiceException ex)
+            {
+                // Raised by the empty-body check above or by the service when it refuses the
+                // bundle IDs.
+                throw new HttpResponseException(new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                {
+                    ReasonPhrase = ex.CreatePackedServerMessage(),
+                });
+            }
         }
     }
 }
